The length ratio range settings only hand out their limits as Expression objects. A caller who wants to know whether a given ratio is acceptable has to fetch both limits, read their values and write the comparison again each time.

Let callers ask the settings directly whether a ratio is below the minimum, inside the range or above the maximum, both with and without a connection type. A ratio equal to a limit counts as inside, and a limit that comes back as null leaves that side open. NaN should be rejected with an ArgumentException. The existing getters must behave as they do now.

The class describes a range, but what it offers today is two separate ends of one. According to the header comment, the methods return the limit for one ConnectionType and the properties return it without one, and every result is an Expression. The comment on MaximumRatio says that the value of that object is read separately. So the question that a range exists to answer, whether a ratio lies inside it, is left entirely to the caller.

That comparison is short, but it contains decisions that are easy to make differently in two places. One caller may treat a ratio equal to the maximum as acceptable while another rejects it. The comment in GetMinimumRatioByConnectionType also says that a null result is returned as null, so a caller that reads Value without a check can fail with a NullReferenceException. Since this class supplies both limits, it is the natural place to settle these points once.

I want the answer to be more than a bool. A caller that learns only that a ratio is out of range must fetch the limits again to say which one was broken. A three-way result avoids that, so I add a nested enum, RatioPosition, with BelowMinimum, WithinRange and AboveMaximum. Their values are -1, 0 and 1, which follow the order of the three regions and make the default value of the enum the neutral one.

There are two public methods because the limits can be read in two ways. LocateRatioByConnectionType takes the connection type first, as the existing getters take it, and then the ratio. LocateRatio takes only the ratio and uses the MinimumRatio and MaximumRatio properties. I prefer two names to one overloaded name, because the class already marks this distinction with the ByConnectionType suffix.

Both methods obtain their limits through the existing getters and not through the native entry points. The getters already turn a nonzero status into an NXException and map the pointer to an Expression, so repeating those steps would only create more copies to maintain. As a result, a failure to read either limit reaches the caller as the same exception that the getter throws. I do not catch it, because a position computed from only one successfully read limit would be misleading.

The comparison itself goes into one private static helper, Locate, which receives the ratio and the two expressions. This guarantees that both public methods apply the same rules at the boundaries. The helper reads Value from each expression. I rely here on Expression exposing its number as a double through Value, which is how the NXOpen library presents numeric expressions. A length ratio probably has no unit, so I do no unit conversion.

Take a minimum of 0.5 and a maximum of 2.0. For a ratio of 2.5, the present members can only return the two Expression objects, and the caller has to work out the verdict. With the new method, 2.5 is not less than 0.5 but is greater than 2.0, so the result is AboveMaximum. For a ratio of 2.0, neither strict comparison holds and the result is WithinRange. A ratio of 0.4 gives BelowMinimum.

The limits are inclusive on both sides because a stated minimum or maximum is normally itself an allowed value. The native audit probably treats its limits the same way, but that still has to be checked against the library, because nothing in the managed code settles it. I write the inclusive rule in the comment on the enum, so that a caller does not have to infer it from the comparison operators.

For a null limit I have to choose between throwing and treating that side as open. The getters return null without complaint, so null is a legitimate outcome of reading a limit and not an error in itself. With a minimum of 0.5 and a null maximum, a ratio of 100 is therefore WithinRange, while 0.4 is still BelowMinimum. If both limits are null, every numeric ratio is WithinRange. A caller that needs to know whether a limit exists can still use the getters for that.

NaN needs separate treatment. Every ordered comparison with NaN is false, so without a check it would pass both tests and be reported as WithinRange, which is the worst possible answer for a quality check. Locate therefore throws an ArgumentException that names the ratio parameter. The check runs after the limits have been fetched, so if a native read also fails, the NXException comes first. Infinities need no special handling, because they compare correctly with finite limits.

If the limits are inverted, with the minimum above the maximum, a ratio between them violates both. The helper tests the minimum first and reports BelowMinimum. I do not reject such a pair, since judging whether the settings are consistent is not part of locating a ratio. The limits are still fetched on every call and nothing is stored, so the header's statement about fresh reads continues to hold. The two reads are separate calls, however, so a change made between them could be seen by only one of them.

Tests should pin down a ratio below, between and above the limits, and one exactly equal to each limit, through both public methods. They should also cover a null minimum, a null maximum and NaN, if the test setup can produce a null limit at all. One case should use a connection type whose limits differ from the plain ones, to show that the type is really passed on. The existing getters keep their signatures and bodies; only a comment inside one of them and the comment on MaximumRatio gain a sentence that points to the new methods, and the header describes them as well.

@@ -2,9 +2,10 @@
  * Reads the ratio limits of a length ratio range audit action, each returned as an Expression.
  * Every getter resolves this object's tag, calls one native entry point that writes a pointer, and
  * throws NXException when the status is nonzero. It then resolves that pointer with JAM.Lookup and
- * maps it through NXObjectManager to an Expression. The methods return the limit for one
- * ConnectionType, and the properties return it without one. Values are fetched again on each read
- * and never held here.
+ * maps it through NXObjectManager to an Expression. The Get methods return the limit for one
+ * ConnectionType, and the properties return it without one. The LocateRatio methods read both
+ * limits through those getters and report where a given ratio lies relative to them. Values are
+ * fetched again on each read and never held here.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -15,6 +16,26 @@
     
     public class LengthRatioRangeSettings : NXOpen.CAE.QualityAudit.ActionSettings
     {
+        /// <summary>
+        /// Where a ratio lies relative to the two limits. The limits belong to the range, so a ratio
+        /// equal to one of them is WithinRange.
+        /// </summary>
+        public enum RatioPosition
+        {
+            /// <summary>
+            /// The ratio is less than the minimum ratio.
+            /// </summary>
+            BelowMinimum = -1,
+            /// <summary>
+            /// The ratio breaks neither limit.
+            /// </summary>
+            WithinRange = 0,
+            /// <summary>
+            /// The ratio is greater than the maximum ratio.
+            /// </summary>
+            AboveMaximum = 1
+        }
+        
         /// <summary>
         /// Like the distance settings imports, these write a native pointer rather than a Tag, so
         /// results need a JAM.Lookup before object mapping.
@@ -47,6 +68,28 @@
         }
         
         /// <summary>
+        /// Compares a ratio with limits that were already fetched. The getters can return null, and
+        /// a null limit leaves its side of the range open.
+        /// </summary>
+        private static RatioPosition Locate(double ratio, NXOpen.Expression minimumRatio, NXOpen.Expression maximumRatio)
+        {
+            // NaN compares false with both limits and would otherwise be reported as WithinRange.
+            if (double.IsNaN(ratio))
+            {
+                throw new ArgumentException("The ratio must be a number.", "ratio");
+            }
+            if (minimumRatio != null && ratio < minimumRatio.Value)
+            {
+                return RatioPosition.BelowMinimum;
+            }
+            if (maximumRatio != null && ratio > maximumRatio.Value)
+            {
+                return RatioPosition.AboveMaximum;
+            }
+            return RatioPosition.WithinRange;
+        }
+        
+        /// <summary>
         /// The enum value is handed to the library as is, so validation of the connection type and
         /// its failure both happen on the native side.
         /// </summary>
@@ -61,7 +104,7 @@
                 throw NXException.Create(v2);
             }
             // If the mapped object is not an Expression, the cast throws InvalidCastException; a
-            // null result is returned as null.
+            // null result is returned as null, which LocateRatioByConnectionType takes as no limit.
             return ((NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
         }
         
@@ -82,8 +125,19 @@
         }
         
         /// <summary>
+        /// Reports where a ratio lies relative to the limits for one connection type. Both limits
+        /// are fetched by this call, and a failure of either getter reaches the caller.
+        /// </summary>
+        public RatioPosition LocateRatioByConnectionType(NXOpen.CAE.Connections.ConnectionType connectionType, double ratio)
+        {
+            NXOpen.Expression minimumRatio = this.GetMinimumRatioByConnectionType(connectionType);
+            NXOpen.Expression maximumRatio = this.GetMaximumRatioByConnectionType(connectionType);
+            return Locate(ratio, minimumRatio, maximumRatio);
+        }
+        
+        /// <summary>
         /// Returns the ratio limit without a connection type, as an Expression object whose value
-        /// is read separately.
+        /// is read separately. LocateRatio compares a ratio with this limit and MinimumRatio.
         /// </summary>
         public NXOpen.Expression MaximumRatio
         {
@@ -119,5 +173,15 @@
                 return ((NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
             }
         }
+        
+        /// <summary>
+        /// Same as LocateRatioByConnectionType, using the limits without a connection type.
+        /// </summary>
+        public RatioPosition LocateRatio(double ratio)
+        {
+            NXOpen.Expression minimumRatio = this.MinimumRatio;
+            NXOpen.Expression maximumRatio = this.MaximumRatio;
+            return Locate(ratio, minimumRatio, maximumRatio);
+        }
     }
 }
